IPub_HR_User is one flat contract for everything about staff: card clearing checks around delete, record writes, single-record lookups, and lists and reports. A screen that only prints a report, or a delete routine that only asks about cleared cards, must depend on all of it, and a stand-in for testing has to implement every member. Let code depend on just the part of staff data access it uses, with each member belonging to exactly one part. The full contract must stay available under its present name, with the same signatures and defaults, so existing implementations and callers build unchanged.

IPub_HR_User declares all of its members in one body, and they serve quite different jobs. Exists(string ids), IsAllClearCard and IsDelUserClearCard concern card clearing when staff are deleted. Add and Delete write records. GetModelByFingerEnrollNo and GetMaxUserNo answer small questions about one person or one number. GetReportList and the paged GetList feed screens and reports. Anything that takes an IPub_HR_User receives all of that, whatever it actually needs.

The cause is only the shape of the declaration. Even the order shows the jobs mixed: the duplicate check Exists(UserNo, FstName, AutoID) stands directly above the clearing check Exists(ids), ExistsUserNo sits among the clearing checks, and GetMaxUserNo sits between the report list and the paged list. The two Exists overloads are the most awkward pair, because they share a name while one asks whether a person is already there and the other asks whether a set of ids still contains someone whose cards are not cleared.

I want four narrower interfaces, with IPub_HR_User inheriting all four and declaring nothing itself. IPub_HR_UserClearCheck holds the three checks around delete, IPub_HR_UserWriter holds the record writes, IPub_HR_UserLookup holds the existence checks, the single-record reads and the highest employee number, and IPub_HR_UserQuery holds the lists and reports. Each member moves to one place only, so there is still a single declaration to maintain for every operation.

The alternative of adding narrow interfaces while leaving the members in IPub_HR_User as well would give two declarations of each signature. The inherited ones would be hidden, the compiler would warn about it, and the two copies could drift apart. Adding new members to the existing contract is no better, since every class that implements it would have to grow at once. Inheritance avoids both: the set of methods an implementer must supply is exactly the set it supplies now.

That matters because the data access class Pub_HR_User implements this interface with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The factory method CreatePub_HR_User returns IPub_HR_User, and that return type stays valid. An explicit implementation written as IPub_HR_User.Something would not survive the move, because C# wants the declaring interface named there; the implementing members I know of are public, but a search for explicit ones across the solution is still worth doing.

Overload resolution is the point I check most carefully, because the two Exists overloads end up in different parents. Take a call Exists("12") on an IPub_HR_User. Under the present declaration the compiler finds both overloads in the one interface and picks the one with a single string. Under the new one, member lookup gathers the methods of all inherited interfaces, neither parent derives from the other so nothing is hidden, and again only the single string overload fits. The business layer's dal.Exists(ids) therefore compiles and means the same thing.

The same call on a narrower type shows the gain. On IPub_HR_UserLookup, Exists("12") does not compile, because that part has only the three-argument duplicate check, so nobody can ask the clearing question by accident while meaning to ask whether an employee number is taken. On IPub_HR_UserClearCheck the reverse holds: Exists("12") works and Exists("12", "A", 0) is rejected. Today both calls are accepted on the only type there is.

Defaults and signatures must not move with the members. Add keeps its optional logicalDelete parameter with the value false, so Add(model) and Add(model, false) remain the same request. The paged GetList keeps its ref RecordCount, and the parameter names stay as they are, since a caller may pass arguments by name. I also keep the existing comment texts with their members. The summary of the interface itself has to change, because the sentence about checks used around delete now belongs to the clearing part, and the whole should say that it is made of four parts.

Two side effects deserve attention. Code that reflects over typeof(IPub_HR_User).GetMethods() gets no inherited members for an interface, so it would find nothing where it finds every method now. I know of no such use, but a proxy or container set-up is worth checking. The assemblies that use the contract should also be rebuilt and deployed together, because the methods now have a different declaring type in metadata.

A test can mostly be a compile-time one. It should assign an IPub_HR_User to a variable of each narrower type, call both Exists overloads and Add with and without its second argument through the full contract, and implement the clearing part alone with a class of three methods. A small reflection check can collect the methods of the four parents and assert that no signature occurs twice, which pins down the rule that each operation belongs to one part.

@@ -5,24 +5,22 @@
 {
     /// <summary>
     /// Contract for staff keyed by AutoID, with further lookups by employee number and by
-    /// fingerprint enrollment number. The checks on ids and card clearing are used around delete.
+    /// fingerprint enrollment number. It is made up of the four narrower contracts below, so code
+    /// that needs only one part of staff data access can depend on that part alone.
     /// </summary>
-    public interface IPub_HR_User
+    public interface IPub_HR_User : IPub_HR_UserClearCheck, IPub_HR_UserWriter, IPub_HR_UserLookup, IPub_HR_UserQuery
     {
-        /// <summary>
-        /// 是否已存在
-        /// </summary>
-        bool Exists(string UserNo, string FstName, int AutoID);
+    }
 
+    /// <summary>
+    /// The checks on ids and card clearing that are used around delete.
+    /// </summary>
+    public interface IPub_HR_UserClearCheck
+    {
         /// <summary>
         /// 检查删除的用户的IDS里是否存在未清表的用户
         /// </summary>
         bool Exists(string ids);
-
-        /// <summary>
-        /// 根据员工编号是否存在 
-        /// </summary>
-        bool ExistsUserNo(string userNo);
 
         /// <summary>
         /// 判断删除的用户是否ItemName已经清表
@@ -34,7 +32,13 @@
         /// 删除用户后判断用户是否可以在离职，被删除的用户
         /// </summary>
         bool IsDelUserClearCard();
+    }
 
+    /// <summary>
+    /// Adds, updates and deletes single staff records.
+    /// </summary>
+    public interface IPub_HR_UserWriter
+    {
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -49,6 +53,22 @@
         /// 删除一条数据
         /// </summary>
         bool Delete(int AutoID);
+    }
+
+    /// <summary>
+    /// Existence checks, reads of one staff member, and the highest employee number.
+    /// </summary>
+    public interface IPub_HR_UserLookup
+    {
+        /// <summary>
+        /// 是否已存在
+        /// </summary>
+        bool Exists(string UserNo, string FstName, int AutoID);
+
+        /// <summary>
+        /// 根据员工编号是否存在
+        /// </summary>
+        bool ExistsUserNo(string userNo);
 
         /// <summary>
         /// 得到一个对象实体
@@ -66,6 +86,17 @@
         Pub_HR_User GetModelByFingerEnrollNo(string fingerEnrollNo);
 
         /// <summary>
+        /// 获取员工编号的最大值
+        /// </summary>
+        string GetMaxUserNo();
+    }
+
+    /// <summary>
+    /// Staff lists, paged queries and report rows.
+    /// </summary>
+    public interface IPub_HR_UserQuery
+    {
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         IList<Pub_HR_User> GetList();
@@ -74,11 +105,6 @@
         /// 获取人事报表的人员明细
         /// </summary>
         IList<Pub_HR_User_Report> GetReportList(string where);
-
-        /// <summary>
-        /// 获取员工编号的最大值
-        /// </summary>
-        string GetMaxUserNo();
 
         /// <summary>
         /// 获得数据列表
